The five sliding fixtures in this scene, the two stage-5 doors, the two Dansa doors and the stage-3 shelf door, each have their own hand-copied toggle of about twenty lines, their own flag field, their own sprite field and their own dispatch branch in the touch handler. Their directions are mirrored by hand, and each tween target is computed from wherever the object happens to be, so any stray movement carries over into every later open and close. I want one consistent sliding mechanism with fixed closed and open positions. Adding another sliding door should come down to declaring its name, direction and distance.

Each sliding fixture works the same way today. DoorRight5Action, DoorLeft5Action, DansaDoorRightAction, DansaDoorLeftAction and ShelfDoor3Action each check a bool flag, play "ドアが開く音", disable the sprite's collider and start a 0.5 s Go.to tween on localPosition. In onComplete they re-enable the collider and flip the flag. The fixtures differ only in the object, the sign of the x offset and its size, 150 or 200. Each handler writes that pattern out twice, once for opening and once for closing, so the same block appears ten times with the numbers and signs changed by hand.

That repetition is the weakness I want to remove, and it is visible in the doc comments too. One comment has to point out that DansaDoorLeftAction opens leftward "unlike the mirrored stage-5 pair". Another has to explain that DoorRight5Action actually drives "5_DoorLeft_Right". The only record of each fixture's direction is a minus or plus sign buried in a three-line Vector3 constructor. Getting one of those signs wrong makes a door open into the wall, and nothing in the structure makes that hard to do.

The second weakness is how the target is computed. Every tween builds its destination from the transform's current localPosition.x plus or minus the offset, and copies the current y and z. The doc comment gives the example: from x=300 the door goes to 150 and then back to 300. That only holds if nothing else ever moves the object. If a door is nudged to x=310 while closed, for instance by another script, the next open goes to 160 and the close returns to 310. The error is never corrected, because the code has no notion of where "closed" is.

My plan is to describe each fixture once, as data. A small private nested class, SlideFixture, holds the object's name, its tk2dSprite, the closed local position recorded in Awake, a signed OpenOffsetX and the Open flag. The SlideFixtures array lists all five. One method, ToggleSlideFixture, does what the ten copies did today: it plays the sound, disables the collider and tweens to an absolute target. In onComplete it re-enables the collider and records the new state. The target is ClosedPos when the fixture is open, and ClosedPos with OpenOffsetX added to x when it is closed.

Awake already records gimmic_pos for the close-up objects, so recording the closed position there follows an existing habit. A CreateSlideFixture helper does the GameObject.Find and GetComponent<tk2dSprite>() that the separate field assignments do now, and reads localPosition at the same moment. The five entries carry the signs the old handlers used: "3_Shelf_doorRight" +150, "4_Dansa_doorLeft_Right" -200, "4_Dansa_doorRight_Left" -200, "5_DoorLeft_Right" -150 and "5_DoorRight_Left" +150. I checked each one against the branch that runs when the flag is false. For example, DansaDoorLeftAction subtracts 200 in that branch, so its entry is -200.

A missing object behaves the same way as before. Today a missing name makes GameObject.Find return null and the GetComponent call throw in Awake. CreateSlideFixture chains the same two calls, so a scene without one of these objects still fails in Awake for the same reason. I am not adding a null check, because quietly tolerating a missing door is not what this work is about.

In the touch handler, the five name-specific branches for the fixtures become a single call to ToggleSlideFixture(hit.transform.name). FindSlideFixture walks the array and compares names the same way the branches compared hit.transform.name against string literals, and a name that matches nothing returns null and does nothing. The Kakejiku branch stays as it is, because that object swaps sprites instead of sliding. The MermaidBtn and UpscreenCloseBtn branches are untouched. The names are distinct, so removing the order between the shelf and Kakejiku branches changes nothing. The unconditional Manager.SendMessage("GimmicAction", ...) still follows for every hit, so Manager sees the same names as before.

I considered a Dictionary keyed by name. That would need a System.Collections.Generic import, and with five entries it buys nothing over a linear loop. The file already scans stage_gimmic_obj by name in the same way, so an array and a loop fit in better. I also considered a parameterised method that takes the sprite, a ref flag and an offset. That would leave three flag fields and three sprite fields scattered around the class and would not fix the relative-target problem, so I rejected it.

I keep DoorRight5Action, DoorLeft5Action, DansaDoorRightAction, DansaDoorLeftAction and ShelfDoor3Action as one-line methods that forward to ToggleSlideFixture with their object's name. They are private, and the touch handler no longer needs them. A private MonoBehaviour method can still be reached through SendMessage, though, and the Manager scripts probably talk to this component partly that way. Keeping the names costs four lines each and keeps any such message working.

The collider guard works as before. While the tween runs, the fixture's collider is off, so the raycast cannot hit it and a second tap cannot start a competing tween. The flag still flips only in onComplete. To keep that, the lambda captures the fixture and a local bool that holds the new state, instead of negating Open at completion time. Capturing fixture, a local, is safe in the closure. Door5Flg, DansaDoorFlg, Shelf3Flg, Door5Sprite, DansaDoorSprite and ShelfDoor3Sprite are no longer needed, because the Open and Sprite members of each entry replace them.

For an untouched door the visible behaviour stays the same. Take "5_DoorLeft_Right" recorded at local x=300. Today the first tap tweens to 300 - 150 = 150 and sets the flag to true, and the second tap tweens to 150 + 150 = 300. With the new code, ClosedPos.x is 300 and OpenOffsetX is -150. The first tap targets 150 and marks the door open, and the second targets 300. Same sound, same 0.5 s, same collider handling.

The results differ only when something else has moved the object. Suppose "3_Shelf_doorRight" is recorded at x=0, y=40 and has been shifted to x=12, y=45 while closed. Today a tap opens it to x=162, y=45, and the next tap closes it at x=12, y=45. With absolute targets it opens to x=150, y=40 and closes at x=0, y=40, so it snaps back onto its recorded track. This is the intended change. I will say so in the doc comment, so nobody reads it as a regression.

A test in a scene should check the following. Each of the five names, when tapped, moves its object by exactly its signed offset and back, over two taps. A tap during the tween does nothing because the collider is off. Kakejiku, MermaidBtn and unrelated names do not touch any fixture. Any forwarding method called directly gives the same toggle as a tap on the object. It is also worth checking that every Manager script still receives GimmicAction with the fixture's name after the toggle has started.

The file header says door and shelf objects toggle by tweening, which is still true, so I leave it alone. The per-handler doc comments that explained signs and relative offsets no longer describe anything. I replace them with comments on SlideFixture and ToggleSlideFixture that describe the absolute positions and the completion-time flip, plus short comments on the forwarding methods that name the object each one drives.

@@ -97,15 +97,28 @@
 	private tk2dSprite DoorSprite;
 	private tk2dSprite MermaidBtnSprite;
 	private bool MermaidUseFlg;
-	private tk2dSprite ShelfDoor3Sprite;
-	private bool Shelf3Flg;
 	private tk2dSprite KakejikuSprite;
 	private tk2dSprite KakejikuMojiSprite;
 	private bool KakejikuFlg;
-	private tk2dSprite[] Door5Sprite = new tk2dSprite[2];
-	private bool[] Door5Flg = new bool[2];
-	private tk2dSprite[] DansaDoorSprite = new tk2dSprite[2];
-	private bool[] DansaDoorFlg = new bool[2];
+
+	/// <summary>
+	/// A door or shelf panel that slides along x. ClosedPos is its local position recorded in
+	/// Awake, and the open position is ClosedPos with OpenOffsetX added to x (negative opens
+	/// leftward). Open flips only when a tween completes.
+	/// </summary>
+	private class SlideFixture
+	{
+		public string Name;
+		public tk2dSprite Sprite;
+		public Vector3 ClosedPos;
+		public float OpenOffsetX;
+		public bool Open;
+	}
+	/// <summary>
+	/// Every sliding fixture in the scene, registered in Awake. A tap whose hit name equals a
+	/// fixture's Name toggles it.
+	/// </summary>
+	private SlideFixture[] SlideFixtures;
 
 	//menu
 	private GameObject Menu;
@@ -191,13 +204,18 @@
 		StageNumSprite = GameObject.Find("MenuStNum").GetComponent<tk2dSprite>();
 		StageNumSprite.SetSprite("n_" + StageNum);
 		MermaidBtnSprite = GameObject.Find("MermaidBtn").GetComponent<tk2dSprite>();
-		ShelfDoor3Sprite = GameObject.Find("3_Shelf_doorRight").GetComponent<tk2dSprite>();
 		KakejikuSprite = GameObject.Find("3_Kakejiku").GetComponent<tk2dSprite>();
 		KakejikuMojiSprite = GameObject.Find("3_Kakejiku_moji").GetComponent<tk2dSprite>();
-		Door5Sprite[0] = GameObject.Find("5_DoorLeft_Right").GetComponent<tk2dSprite>();
-		Door5Sprite[1] = GameObject.Find("5_DoorRight_Left").GetComponent<tk2dSprite>();
-		DansaDoorSprite[0] = GameObject.Find("4_Dansa_doorLeft_Right").GetComponent<tk2dSprite>();
-		DansaDoorSprite[1] = GameObject.Find("4_Dansa_doorRight_Left").GetComponent<tk2dSprite>();
+
+		// Sliding doors and shelves. Each entry fixes the opening direction and distance once;
+		// a negative offset opens leftward, a positive one rightward.
+		SlideFixtures = new SlideFixture[]{
+			CreateSlideFixture("3_Shelf_doorRight", 150),
+			CreateSlideFixture("4_Dansa_doorLeft_Right", -200),
+			CreateSlideFixture("4_Dansa_doorRight_Left", -200),
+			CreateSlideFixture("5_DoorLeft_Right", -150),
+			CreateSlideFixture("5_DoorRight_Left", 150),
+		};
 	
 	}
 
@@ -266,30 +284,13 @@
 						{
 							MermaidBtnChange();
 						}
-						if(hit.transform.name == "5_DoorRight_Left")
-						{
-							DoorLeft5Action();
-						}
-						if(hit.transform.name == "5_DoorLeft_Right")
-						{
-							DoorRight5Action();
-						}
-						if(hit.transform.name == "4_Dansa_doorLeft_Right")
-						{
-							DansaDoorRightAction();
-						}
-						if(hit.transform.name == "4_Dansa_doorRight_Left")
-						{
-							DansaDoorLeftAction();
-						}
+						// Every sliding door or shelf registered in Awake is toggled here by
+						// name; any other name is ignored.
+						ToggleSlideFixture(hit.transform.name);
 						if(hit.transform.name == "3_Kakejiku")
 						{
 							KakejikuAction();
 						}
-						if(hit.transform.name == "3_Shelf_doorRight")
-						{
-							ShelfDoor3Action();
-						}
 						// Runs for every hit, including arrows and doors, after the specific
 						// handlers above. Manager receives every tapped name.
 						Manager.SendMessage("GimmicAction", hit.transform.name);
@@ -317,122 +318,89 @@
 	}
 
 	/// <summary>
-	/// Handles "5_DoorLeft_Right" (Door5Sprite[0]). When closed it slides 150 units left over 0.5
-	/// s; when open it slides back 150 right. The collider stays off during the tween, so taps
-	/// cannot start a second tween. The flag flips only in onComplete. The offset is taken from the
-	/// current position, so from x=300 the door goes to 150 and then returns to 300.
+	/// Finds the named object's sprite and records its current local position as the closed
+	/// position. A missing object throws here, as the direct lookups did.
+	/// </summary>
+	private SlideFixture CreateSlideFixture(string name, float openOffsetX)
+	{
+		SlideFixture fixture = new SlideFixture();
+		fixture.Name = name;
+		fixture.Sprite = GameObject.Find(name).GetComponent<tk2dSprite>();
+		fixture.ClosedPos = fixture.Sprite.transform.localPosition;
+		fixture.OpenOffsetX = openOffsetX;
+		fixture.Open = false;
+		return fixture;
+	}
+
+	private SlideFixture FindSlideFixture(string name)
+	{
+		for(int i = 0; i < SlideFixtures.Length; i++){
+			if(SlideFixtures[i].Name == name){
+				return SlideFixtures[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Slides the named fixture open or closed over 0.5 s. The target is absolute: ClosedPos when
+	/// open, ClosedPos shifted by OpenOffsetX when closed, so a fixture recorded at x=300 with
+	/// offset -150 always opens to 150 and closes to 300, whatever moved it meanwhile. The
+	/// collider stays off during the tween, so taps cannot start a second tween, and Open flips
+	/// only in onComplete. Names that are not registered are ignored.
+	/// </summary>
+	private void ToggleSlideFixture(string name)
+	{
+		SlideFixture fixture = FindSlideFixture(name);
+		if(fixture == null)
+		{
+			return;
+		}
+
+		SoundManager.Instance.PlaySE("ドアが開く音");
+		fixture.Sprite.collider.enabled = false;
+
+		bool opening = !fixture.Open;
+		Vector3 target = fixture.ClosedPos;
+		if(opening)
+		{
+			target.x += fixture.OpenOffsetX;
+		}
+
+		Go.to( fixture.Sprite.transform  , 0.5f, new GoTweenConfig().localPosition(target).onComplete( (c) => {
+			fixture.Sprite.collider.enabled = true;
+			fixture.Open = opening;
+		}) );
+	}
+
+	/// <summary>
+	/// Toggles "5_DoorLeft_Right", which opens 150 units left.
 	/// </summary>
 	private void DoorRight5Action()
 	{
-		if(Door5Flg[0] == false)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			Door5Sprite[0].collider.enabled = false;
-			Go.to( Door5Sprite[0].transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(Door5Sprite[0].transform.localPosition.x - 150, 
-																						Door5Sprite[0].transform.localPosition.y, 
-																						Door5Sprite[0].transform.localPosition.z)).onComplete( (c) => {
-		        Door5Sprite[0].collider.enabled = true;
-				Door5Flg[0] = true;
-		    }) );
-		}
-		else if(Door5Flg[0] == true)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			Door5Sprite[0].collider.enabled = false;
-			Go.to( Door5Sprite[0].transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(Door5Sprite[0].transform.localPosition.x + 150, 
-																						Door5Sprite[0].transform.localPosition.y, 
-																						Door5Sprite[0].transform.localPosition.z)).onComplete( (c) => {
-		        Door5Sprite[0].collider.enabled = true;
-				Door5Flg[0] = false;
-		    }) );
-		}
-	}
-	/// <summary>
-	/// Mirror of DoorRight5Action for "5_DoorRight_Left" (Door5Sprite[1]): it opens by sliding 150
-	/// units right and closes by sliding left.
+		ToggleSlideFixture("5_DoorLeft_Right");
+	}
+	/// <summary>
+	/// Toggles "5_DoorRight_Left", which opens 150 units right.
 	/// </summary>
 	private void DoorLeft5Action()
 	{
-		if(Door5Flg[1] == false)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			Door5Sprite[1].collider.enabled = false;
-			Go.to( Door5Sprite[1].transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(Door5Sprite[1].transform.localPosition.x + 150, 
-																						Door5Sprite[1].transform.localPosition.y, 
-																						Door5Sprite[1].transform.localPosition.z)).onComplete( (c) => {
-		        Door5Sprite[1].collider.enabled = true;
-				Door5Flg[1] = true;
-		    }) );
-		}
-		else if(Door5Flg[1] == true)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			Door5Sprite[1].collider.enabled = false;
-			Go.to( Door5Sprite[1].transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(Door5Sprite[1].transform.localPosition.x - 150, 
-																						Door5Sprite[1].transform.localPosition.y, 
-																						Door5Sprite[1].transform.localPosition.z)).onComplete( (c) => {
-		        Door5Sprite[1].collider.enabled = true;
-				Door5Flg[1] = false;
-		    }) );
-		}
-	}
-
-	/// <summary>
-	/// Same pattern as the stage-5 doors, but it moves 200 units and opens leftward.
+		ToggleSlideFixture("5_DoorRight_Left");
+	}
+
+	/// <summary>
+	/// Toggles "4_Dansa_doorLeft_Right", which opens 200 units left.
 	/// </summary>
 	private void DansaDoorRightAction()
 	{
-		if(DansaDoorFlg[0] == false)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			DansaDoorSprite[0].collider.enabled = false;
-			Go.to( DansaDoorSprite[0].transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(DansaDoorSprite[0].transform.localPosition.x - 200, 
-																						DansaDoorSprite[0].transform.localPosition.y, 
-																						DansaDoorSprite[0].transform.localPosition.z)).onComplete( (c) => {
-		        DansaDoorSprite[0].collider.enabled = true;
-				DansaDoorFlg[0] = true;
-		    }) );
-		}
-		else if(DansaDoorFlg[0] == true)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			DansaDoorSprite[0].collider.enabled = false;
-			Go.to( DansaDoorSprite[0].transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(DansaDoorSprite[0].transform.localPosition.x + 200, 
-																						DansaDoorSprite[0].transform.localPosition.y, 
-																						DansaDoorSprite[0].transform.localPosition.z)).onComplete( (c) => {
-		        DansaDoorSprite[0].collider.enabled = true;
-				DansaDoorFlg[0] = false;
-		    }) );
-		}
-	}
-	/// <summary>
-	/// Also opens leftward by 200 units, in the same direction as DansaDoorRightAction and unlike
-	/// the mirrored stage-5 pair.
+		ToggleSlideFixture("4_Dansa_doorLeft_Right");
+	}
+	/// <summary>
+	/// Toggles "4_Dansa_doorRight_Left", which also opens 200 units left.
 	/// </summary>
 	private void DansaDoorLeftAction()
 	{
-		if(DansaDoorFlg[1] == false)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			DansaDoorSprite[1].collider.enabled = false;
-			Go.to( DansaDoorSprite[1].transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(DansaDoorSprite[1].transform.localPosition.x - 200, 
-																						DansaDoorSprite[1].transform.localPosition.y, 
-																						DansaDoorSprite[1].transform.localPosition.z)).onComplete( (c) => {
-		        DansaDoorSprite[1].collider.enabled = true;
-				DansaDoorFlg[1] = true;
-		    }) );
-		}
-		else if(DansaDoorFlg[1] == true)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			DansaDoorSprite[1].collider.enabled = false;
-			Go.to( DansaDoorSprite[1].transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(DansaDoorSprite[1].transform.localPosition.x + 200, 
-																						DansaDoorSprite[1].transform.localPosition.y, 
-																						DansaDoorSprite[1].transform.localPosition.z)).onComplete( (c) => {
-		        DansaDoorSprite[1].collider.enabled = true;
-				DansaDoorFlg[1] = false;
-		    }) );
-		}
+		ToggleSlideFixture("4_Dansa_doorRight_Left");
 	}
 
 	/// <summary>
@@ -456,33 +424,12 @@
 	}
 
 	/// <summary>
-	/// Opens by sliding 150 units right and closes by sliding back, using the same collider guard
+	/// Toggles "3_Shelf_doorRight", which opens 150 units right, with the same collider guard
 	/// and completion-time flag flip as the doors.
 	/// </summary>
 	private void ShelfDoor3Action()
 	{
-		if(!Shelf3Flg)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			ShelfDoor3Sprite.collider.enabled = false;
-			Go.to( ShelfDoor3Sprite.transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(ShelfDoor3Sprite.transform.localPosition.x + 150, 
-																						ShelfDoor3Sprite.transform.localPosition.y, 
-																						ShelfDoor3Sprite.transform.localPosition.z)).onComplete( (c) => {
-		        ShelfDoor3Sprite.collider.enabled = true;
-				Shelf3Flg = true;
-		    }) );
-		}
-		else if(Shelf3Flg)
-		{
-			SoundManager.Instance.PlaySE("ドアが開く音");
-			ShelfDoor3Sprite.collider.enabled = false;
-			Go.to( ShelfDoor3Sprite.transform  , 0.5f, new GoTweenConfig().localPosition(new Vector3(ShelfDoor3Sprite.transform.localPosition.x - 150, 
-																						ShelfDoor3Sprite.transform.localPosition.y, 
-																						ShelfDoor3Sprite.transform.localPosition.z)).onComplete( (c) => {
-		        ShelfDoor3Sprite.collider.enabled = true;
-				Shelf3Flg = false;
-		    }) );
-		}
+		ToggleSlideFixture("3_Shelf_doorRight");
 	}
 
 	/// <summary>
